Test-VMHostProfileCompliance only writes incompliance entries. A host or profile with nothing wrong produces no entry, and an object whose check fails produces only an error, so a script that audits many objects cannot tell from the output which ones passed and which were never checked.

Please add a `-Summary` switch that writes exactly one record for each tested object instead. The record should hold the object, whether it is compliant, not compliant or undetermined, its incompliance entries, and the failure if there was one. Errors must still be reported as they are now, and output without the switch must not change.

DoWork goes through the objects it receives and calls TestVMHostProfileCompliance once for each host or profile. It then passes the returned array to WriteObject with the enumerate flag set. The pipeline therefore carries incompliance entries and nothing else. That suits someone who wants the list of deviations, but it suits an audit badly, because the most common good answer, "this host is fine", has no entry to represent it.

The failure side has the same gap. Both catch blocks write a non-terminating error and let the loop move on, which is right for a bulk check. But the output stream then shows nothing for that object, just as it shows nothing for a compliant one. The general catch tags the error with the connection id, which points at a server and not at the host or profile that was being tested. A script reading only the output would count a host that could not be checked as one that passed.

Take three hosts as an example. The service returns two entries for the first and an empty array for the second, and it throws a VimException for the third. Today the output is two incompliance entries, and the error stream gets one error. Nothing in the output distinguishes the second host from the third. With the switch set, the output becomes three records: NonCompliant with two entries, Compliant with an empty array, and Unknown with the exception attached. The error stream still gets its one error.

I want this as an opt-in switch rather than a change to the default output. Existing scripts probably pipe the entries straight into a filter or an export, and an extra object of another type among them would break that. So the current WriteObject call stays, with the same arguments and in the same place inside the try block, and only runs when the switch is absent.

A plain true/false result per object would be smaller, but it has no honest value for a failed check. Reporting false would claim a deviation nobody found, and reporting true would be worse. Three states are needed, so I use a small enum whose zero value is Unknown. An object starts out as Unknown and leaves that state only once the service call has returned.

That starting value also covers a case the type checks already allow for. If an object is neither VMHostInterop nor VMHostProfileInterop, neither branch runs and result stays null. If I worked out the state from result alone after the branches, such an object would come out as compliant without ever having been tested. By setting the state inside each branch, right after the call, I make Compliant mean that a test actually took place.

The record has to be written after the catch blocks, not inside the try. Written there, it appears once per object on every path, including the two failure paths, and neither catch needs its own copy of the output code. It also means that an exception raised while writing the record, for instance because a downstream command has stopped the pipeline, is not caught and reported as a failed compliance check.

That placement forces a change to the local variables. At present result is declared before the loop and reset to null as the first statement in the try. Reading it after the catch blocks would not compile, because the compiler cannot prove the assignment inside the try has happened. I move the declaration and its initial null into the loop body, ahead of the try, beside the new state and failure variables. Each pass then starts clean by construction, and the comment explaining the manual reset is no longer true, so it has to be replaced.

The failure variable holds whichever exception was caught. Both catch blocks set it and then report the error through the same helper calls with the same arguments as before. If the caller runs with an error action that turns the error into a terminating one, the exception leaves the loop at that point and no record follows for that object. I think that is right, since the caller has asked to stop at the first problem.

A null array from the service needs a decision. In the record I treat it like an empty one: no entries means compliant, and the incompliance property is always an array, so callers can read its length without a null check. I have not confirmed whether the service uses null to mean something else, such as a host with no profile attached. That should be checked against the implementation, because if it does, null would belong under Unknown.

I also considered a single closing total with counts per state. It does not fit how the work is divided: DoWork receives one client and one list, so it probably runs several times when there are several servers or piped objects, and a total would need state carried between those runs. One record per object works however the calls are split, and a caller can group the records by state with ordinary pipeline commands.

The record itself is a small immutable class next to the cmdlet, not a loose property bag. That gives it a stable type name for formatting and filtering, and makes its four values easy to document. The tested object is exposed as a plain object, because it may be either a host or a profile and the record has no need to know which. The entries keep their existing interop type, so anything a script does with an entry today works on those inside a record.

The switch belongs to no parameter set, like UseCache and Server, so it works whether hosts or profiles are bound. For a profile, the record describes the profile as a whole, and the hosts that deviate are presumably identified by its entries. UseCache still goes to the service unchanged. A summary built on cached results is thus only as fresh as the cache, as is already true of the streamed entries.

Tests should fix both modes. Without the switch, a call that returns two entries must write exactly those two, and a throwing call must write only an error. With it, the three-host example must give three records in input order with the states described above, the third carrying the same exception that was reported. One more case should run a failing object directly after a non-compliant one and check that its entry array is empty, so that no result leaks from one pass to the next. The same checks are worth running with profiles, as they go through the other branch.

@@ -3,8 +3,9 @@
  * sets. GetMoListFromCmdletParameter hands whichever array was bound to the base cmdlet, and
  * ConnectionListFromParameter takes its connections from -Server. DoWork checks the runtime type
  * of each object and calls the same service method with the object in the matching argument and
- * null in the other. It then streams every incompliance entry. Failures on one object are written
- * as non-terminating errors and the loop moves on.
+ * null in the other. By default it then streams every incompliance entry. With -Summary it writes
+ * one record per object instead, so compliant and failed objects show up in the output as well.
+ * Failures on one object are written as non-terminating errors in both modes and the loop moves on.
  */
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Host
 {
@@ -34,6 +35,10 @@
    using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
    using VIObjectCoreInterop = EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop;
 
+   /// <summary>
+   /// Writes the incompliance entries of the tested objects or, with -Summary, one
+   /// <see cref="VMHostProfileComplianceSummary"/> per tested object.
+   /// </summary>
    [Cmdlet(VerbsDiagnostic.Test, "VMHostProfileCompliance")]
    public class TestVMHostProfileCompliance : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet
    {
@@ -50,6 +55,10 @@
       /// Passed unchanged to the service on every compliance call.
       /// </summary>
       private bool _useCache;
+      /// <summary>
+      /// Selects one summary record per object instead of the incompliance entries.
+      /// </summary>
+      private bool _summary;
       private VIServer[] _server;
 
       [ViParameter(Mandatory = true)]
@@ -82,6 +91,16 @@
          set { _useCache = value; }
       }
 
+      /// <summary>
+      /// Belongs to no parameter set, so it can be combined with VMHost as well as with Profile.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter Summary
+      {
+         get { return _summary; }
+         set { _summary = value; }
+      }
+
       [Parameter(Position = 1)]
       [ValidateNotNullOrEmpty]
       [ObnArgumentTransformation(typeof(VIServer), Critical=true)]
@@ -124,42 +143,128 @@
 
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
-          VMHostProfileIncomplianceInterop[] result;
           foreach (VIObjectCore vmObject in moList)
           {
+              // Declared per object and before the try block, because the summary record is built
+              // from these values after the catch blocks.
+              VMHostProfileIncomplianceInterop[] result = null;
+              Exception failure = null;
+              // Stays Unknown unless a service call returns, so an object that failed or is of
+              // neither type is never reported as compliant.
+              VMHostProfileComplianceStatus status = VMHostProfileComplianceStatus.Unknown;
               try
               {
-                  // Reset on every pass because result is declared outside the loop; without it,
-                  // an object of neither type would write the previous object's results again.
-                  result = null;
                   if (vmObject is VMHostInterop)
                   {
                       result = client.SystemManagementService.TestVMHostProfileCompliance((VMHostInterop)vmObject, null, _useCache);
+                      status = GetComplianceStatus(result);
                   }
                   else if (vmObject is VMHostProfileInterop)
                   {
                       result = client.SystemManagementService.TestVMHostProfileCompliance(null, (VMHostProfileInterop)vmObject, _useCache);
+                      status = GetComplianceStatus(result);
                   }
-                  // The true flag enumerates the array, so each incompliance entry reaches the
-                  // pipeline as a separate object.
-                  WriteObject(result, true);
+                  if (!_summary)
+                  {
+                      // The true flag enumerates the array, so each incompliance entry reaches the
+                      // pipeline as a separate object.
+                      WriteObject(result, true);
+                  }
               }
               catch (VimException vimException)
               {
                   // VimException is caught before the general Exception; C# requires the more
                   // specific catch to come first.
+                  failure = vimException;
                   _messageHelper.WriteNonTerminatingError(vimException);
               }
               catch (Exception exception)
               {
                   // Other failures are tagged with the client's connection id so the error names
                   // the server it came from.
+                  failure = exception;
                   MessageHelper.WriteNonTerminatingError(exception, client.ConnectionId);
               }
 
+              // Written outside the try block, so every object gets exactly one record, whether
+              // its test succeeded or failed.
+              if (_summary)
+              {
+                  WriteObject(new VMHostProfileComplianceSummary(vmObject, status, result, failure));
+              }
           }
           // All output was written directly, so an empty task list is returned.
           return new List<TaskInterop>();
       }
+
+      /// <summary>
+      /// Judges the answer of a completed service call; no entries means compliant.
+      /// </summary>
+      private static VMHostProfileComplianceStatus GetComplianceStatus(VMHostProfileIncomplianceInterop[] incompliance)
+      {
+          if (incompliance != null && incompliance.Length > 0)
+          {
+              return VMHostProfileComplianceStatus.NonCompliant;
+          }
+          return VMHostProfileComplianceStatus.Compliant;
+      }
+   }
+
+   /// <summary>
+   /// Outcome of the compliance test of one object. Unknown means the test did not complete.
+   /// </summary>
+   public enum VMHostProfileComplianceStatus
+   {
+      Unknown = 0,
+      Compliant,
+      NonCompliant
+   }
+
+   /// <summary>
+   /// Record written for each tested object when -Summary is used.
+   /// </summary>
+   public class VMHostProfileComplianceSummary
+   {
+      private readonly object _target;
+      private readonly VMHostProfileComplianceStatus _status;
+      private readonly VMHostProfileIncomplianceInterop[] _incompliance;
+      private readonly Exception _error;
+
+      public VMHostProfileComplianceSummary(object target, VMHostProfileComplianceStatus status, VMHostProfileIncomplianceInterop[] incompliance, Exception error)
+      {
+         _target = target;
+         _status = status;
+         _incompliance = incompliance ?? new VMHostProfileIncomplianceInterop[0];
+         _error = error;
+      }
+
+      /// <summary>
+      /// The tested host or host profile.
+      /// </summary>
+      public object Target
+      {
+         get { return _target; }
+      }
+
+      public VMHostProfileComplianceStatus Status
+      {
+         get { return _status; }
+      }
+
+      /// <summary>
+      /// The incompliance entries found; empty, never null, when there are none.
+      /// </summary>
+      public VMHostProfileIncomplianceInterop[] Incompliance
+      {
+         get { return _incompliance; }
+      }
+
+      /// <summary>
+      /// The failure that prevented the test, or null.
+      /// </summary>
+      public Exception Error
+      {
+         get { return _error; }
+      }
    }
 }
